The arena tests repeat whole passages. Starting a battle from the formation screen is spelled out four times, waiting for a result while watching the battle type twice, and bringing a second player onto the server twice. The two second-player versions have already drifted: the casual fight waits for any remote player and then assumes the rival is on the server. Each of these steps should be stated once, and both tests should wait for the player they created. Every present check and time limit must stay, so that a failure points at the behaviour under test.

These tests drive the client by clicking objects by path, so each battle needs the same small ritual: wait until the formation screen's `m_kFightBtn` exists, let the screen settle for 0.3 seconds, click it. `Fight` already wraps that ritual, but it also goes straight on to `Result`. A test that wants to look at something between the click and the return to the city cannot use it, so the plunder, casual and yellow battle tests each carry their own copy of the three steps.

The cause is therefore that `Fight` joins two things that are sometimes needed apart. The natural cut is between starting the battle and leaving its result. I give the first half its own method, `StartBattle`, and let `Fight` be that followed by `Result`. Tests that call `Fight` today get exactly the same sequence of waits and clicks, and the others can stop after the start.

The second repeated passage is the wait for the result screen in the plunder and casual tests. Both keep a flag that becomes true once the server's `m_nBattleType` has been seen at the expected value, and both combine it with the presence of `m_kBtnOKWin` within 60 seconds. Only the expected `EBattleType` and the flag's name differ. The casual copy even explains itself by pointing at the plunder copy, which is a good sign that the explanation belongs in one place.

The flag has to remain sticky when it moves. Suppose the server holds `EBT_PVP` for a while, the fight is reported, the type returns to 0, and only then does the result button appear. Checking type and button in the same instant would never succeed. With `bSeen |= ...` the first sighting sets the flag, and the later poll with type 0 and the button present passes. That is what the present lines give for this sequence, and `WaitForResult` gives the same. If the expected type is never seen, both forms fail when the 60 seconds are over.

I considered one method that starts the battle and also waits for the result with a type. It would save a line in two tests, but the yellow battle does not watch an arena battle type at all, so it would still need its own start. Two small methods fit all the cases. They also let the casual test fetch its `ArenaState` after the click, as it does now, so I do not have to argue about whether fetching it earlier matters.

The yellow battle has one real difference: it allows 15 seconds for the formation screen to appear, where the other places rely on the default of `Until`. I keep that explicit wait in the yellow battle test and call `StartBattle` after it. The second look at the button should then succeed at once, because the button has just been found. Giving `StartBattle` a time parameter would mean choosing a default to match the one in `Until`, and raising the limit for everyone would change how long the other tests wait before failing. One extra lookup is the cheaper price.

The third passage is the second player. Both tests open a `TcpClient` on the server's port, send `N_CS_LOGIN` with an account, send `CS_CREATE_CHAR` with a name, look the player up in `m_kPlayers` under `m_kLock`, and give the first troop a commander card through `AddCard(1)`. The differences are the account, the name, and how each one decides that the player has arrived. The first two are plain arguments.

The arrival check is where the copies disagree, and the raider's is the better one. It polls the server until a player with the name "Raider" exists. The casual test polls the client's remote player list until its count is above 0, and then uses `First` on the account "rival". The count says nothing about who is in the list. If one other remote player were already there, the wait would end on its first poll, and `First` would throw whenever the server had not yet handled the rival's login.

With `Join`, the same situation simply keeps polling. For the account "rival" and the name "Rival", the predicate stays false until the server holds a player with both values, and only then does the card get added. For "raider" and "Raider" the outcome is the one the raider test has today, with the account as an additional condition. Matching both avoids handing the card to another account's character that happens to share the name, and the name is what shows that the create message has been handled as well as the login.

This makes one small change of order in the casual test: the rival gets his card before the client's remote player list is checked, not after. The list check itself stays, because the test goes on to open the remote players screen and needs a row there. Having the card earlier should do no harm, since the raider test also gives the card as soon as the character exists and then continues through the server. What the list holds for the rival at that moment probably does not depend on the card, but that is the thing to watch when the casual test is run.

`Join` returns the `PlayerState` and hands the connection back through an `out` parameter. The raider test needs both: the state for the card soul checks, the stream for the raid messages. The casual test needs only the connection, to close it at the end, so it can ignore the return value. The lambda inside must not capture the `out` parameter, which C# forbids, so it captures only `this`, the local `r` and the two strings. The raider's 500 card soul belongs to that scenario alone, so it stays in the raider test under its own lock.

A few things deliberately stay as they are. The result of the click on the fight button is not asserted in any of the four copies, and I keep that, since the wait for the result already catches a battle that never starts. The messages sent and their order are unchanged. I also know that the guild tests call `OpenYellowBattle` statically with the fixture, so that method keeps its name and signature.

The comments have to follow the code. The explanation of the sticky flag moves to `WaitForResult` and no longer names `bPvp` or `bCasual`. The remark about the commander card moves to the summary of `Join`, which also says that the caller closes the client. The introduction at the top says that two tests open raw connections and use `Send`, and it should now mention that the opening goes through `Join`.

No new test case is needed, because the tests themselves are what pins this down. The plunder test must still see `EBT_PVP`, find no lose panel and end with battle type 0. The casual test must still see `EBT_Casual_Fight` before its result. The raider test still exercises the returned `PlayerState`, because it sets his card soul and fetches his `ArenaState` from it. A run of these tests, together with the yellow battle one, covers every place that uses the shared steps.

@@ -5,7 +5,7 @@
  * acts through Click, Find and Until, and closes the screens it opened so the next test starts
  * from the main screen. Server state is changed under the server's m_kLock, and objects taken from
  * it stay live references, so later assertions see what the server wrote. Two tests open raw TCP
- * connections and use Send to play a second player.
+ * connections through Join, and use Send, to play a second player.
  */
 using UnityEngine;
 using System.Linq;
@@ -60,12 +60,30 @@
         m_kCity.Wait(0.3f);
     }
 
+    /// <summary>Starts the battle from the formation screen once that screen is up.</summary>
+    void StartBattle()
+    {
+        Assert.True(m_kCity.Until(() => m_kCity.Find("UI_BUZHEN_Prefab(Clone)/m_kFightBtn") != null));
+        m_kCity.Wait(0.3f);
+        m_kCity.Click("UI_BUZHEN_Prefab(Clone)/m_kFightBtn");
+    }
+
+    /// <summary>
+    /// Waits for the result screen of a started battle, which the server must have held as a
+    /// battle of this type on the way. The result is left open.
+    /// </summary>
+    void WaitForResult(GameServer.ArenaState k, EBattleType eType)
+    {
+        bool bSeen = false;
+        // bSeen is sticky because the server sets the battle type back to 0 once the fight is
+        // reported, possibly before the result screen shows.
+        Assert.True(m_kCity.Until(() => (bSeen |= k.m_nBattleType == (int)eType) && m_kCity.Find("UI_BATTLE_RESULT_Prefab(Clone)/m_kBtnOKWin") != null, 60));
+    }
+
     /// <summary>Starts the battle from the formation screen and leaves its result for the city.</summary>
     void Fight()
     {
-        Assert.True(m_kCity.Until(() => m_kCity.Find("UI_BUZHEN_Prefab(Clone)/m_kFightBtn") != null));
-        m_kCity.Wait(0.3f);
-        m_kCity.Click("UI_BUZHEN_Prefab(Clone)/m_kFightBtn");
+        StartBattle();
         Result();
     }
 
@@ -436,13 +454,8 @@
         Assert.True(m_kCity.Until(() => Label(strRes + "m_kPanelPlunder/m_kLabRes") == (nOppSoul / 10).ToString()));
         m_kCity.Wait(0.3f);
         Assert.True(m_kCity.Click(strRes + "m_kPanelPlunder/m_kBtnDoPlunder"));
-        Assert.True(m_kCity.Until(() => m_kCity.Find("UI_BUZHEN_Prefab(Clone)/m_kFightBtn") != null));
-        m_kCity.Wait(0.3f);
-        m_kCity.Click("UI_BUZHEN_Prefab(Clone)/m_kFightBtn");
-        bool bPvp = false;
-        // bPvp is sticky because the server sets the battle type back to 0 once the fight is
-        // reported, possibly before the result screen shows.
-        Assert.True(m_kCity.Until(() => (bPvp |= k.m_nBattleType == (int)EBattleType.EBT_PVP) && m_kCity.Find("UI_BATTLE_RESULT_Prefab(Clone)/m_kBtnOKWin") != null, 60));
+        StartBattle();
+        WaitForResult(k, EBattleType.EBT_PVP);
         Assert.Null(m_kCity.Find("UI_BATTLE_RESULT_Prefab(Clone)/m_kPanelLose"));
         Result();
         Assert.Equal(0, k.m_nBattleType);
@@ -461,22 +474,11 @@
         InCity();
         Lead(5, 5, 5, 4, 4);
         Soul(1000);
-        // A second client on the server's port logs in and creates the character "Raider".
-        System.Net.Sockets.TcpClient kRaider = new System.Net.Sockets.TcpClient("127.0.0.1", m_kCity.m_kServer.Port);
-        Send(kRaider.GetStream(), ProtocolType.N_CS_LOGIN, new sanguoprotocol.NCSLogin { strAID = "raider" });
-        Send(kRaider.GetStream(), ProtocolType.CS_CREATE_CHAR, new sanguoprotocol.CSCreateChar { name = "Raider" });
-        PlayerState r = null;
-        Assert.True(m_kCity.Until(() =>
-        {
-            lock (m_kCity.m_kServer.m_kLock)
-            {
-                return (r = m_kCity.m_kServer.m_kPlayers.Values.FirstOrDefault(x => x.m_kUser.playername == "Raider")) != null;
-            }
-        }));
-        lock (m_kCity.m_kServer.m_kLock)
-        {
-            // The raider gets a commander card and 500 card soul.
-            r.m_kTroops.troops[0].commandercardguid = r.AddCard(1).guid;
+        // The second player is the raider, who starts with 500 card soul.
+        System.Net.Sockets.TcpClient kRaider;
+        PlayerState r = Join("raider", "Raider", out kRaider);
+        lock (m_kCity.m_kServer.m_kLock)
+        {
             r.m_kAssets.cardsoul = 500;
         }
         GameServer.ArenaState kRaid = m_kCity.m_kServer.Arena(r);
@@ -538,22 +540,41 @@
         kStream.Write(kFrame, 0, kFrame.Length);
     }
 
+    /// <summary>
+    /// A second client on the server's port logs in under the account and creates the named
+    /// character, who gets a commander card so that there is a troop to fight. The caller closes
+    /// the client.
+    /// </summary>
+    PlayerState Join(string strAccount, string strName, out System.Net.Sockets.TcpClient kClient)
+    {
+        kClient = new System.Net.Sockets.TcpClient("127.0.0.1", m_kCity.m_kServer.Port);
+        Send(kClient.GetStream(), ProtocolType.N_CS_LOGIN, new sanguoprotocol.NCSLogin { strAID = strAccount });
+        Send(kClient.GetStream(), ProtocolType.CS_CREATE_CHAR, new sanguoprotocol.CSCreateChar { name = strName });
+        PlayerState r = null;
+        // The account shows the login was handled, the name that the character was created.
+        Assert.True(m_kCity.Until(() =>
+        {
+            lock (m_kCity.m_kServer.m_kLock)
+            {
+                return (r = m_kCity.m_kServer.m_kPlayers.Values.FirstOrDefault(x => x.m_strAccount == strAccount && x.m_kUser.playername == strName)) != null;
+            }
+        }));
+        lock (m_kCity.m_kServer.m_kLock)
+        {
+            r.m_kTroops.troops[0].commandercardguid = r.AddCard(1).guid;
+        }
+        return r;
+    }
+
     [Fact]
     public void ACasualFightAgainstAPlayerInViewIsReported()
     {
         InCity();
-        System.Net.Sockets.TcpClient kRival = new System.Net.Sockets.TcpClient("127.0.0.1", m_kCity.m_kServer.Port);
-        Send(kRival.GetStream(), ProtocolType.N_CS_LOGIN, new sanguoprotocol.NCSLogin { strAID = "rival" });
-        Send(kRival.GetStream(), ProtocolType.CS_CREATE_CHAR, new sanguoprotocol.CSCreateChar { name = "Rival" });
+        System.Net.Sockets.TcpClient kRival;
+        Join("rival", "Rival", out kRival);
         string strView = "UI_REMOTE_PLAYER_Prefab(Clone)/";
         // The remote player list fills once the rival has logged in.
         Assert.True(m_kCity.Until(() => Singleton<SYSRemotePlayerSystem>.Instance().GetRemotePlayerInfo().Count > 0));
-        lock (m_kCity.m_kServer.m_kLock)
-        {
-            PlayerState r = System.Linq.Enumerable.First(m_kCity.m_kServer.m_kPlayers.Values, x => x.m_strAccount == "rival");
-            // The rival gets a commander card so the challenge has a troop to fight.
-            r.m_kTroops.troops[0].commandercardguid = r.AddCard(1).guid;
-        }
         m_kCity.PastStep70();
         // The remote players button is clicked again until the first row's button exists, for up
         // to 10 seconds.
@@ -562,14 +583,9 @@
         Assert.True(m_kCity.Click(strView + "m_kGridBase/m_kRemotePlayerBaseItem(Clone)/m_kBtnChick"));
         m_kCity.Wait(0.5f);
         Assert.True(m_kCity.Click(strView + "m_kRemotePlayerDetailedInfo/m_kBtnChallenge"));
-        Assert.True(m_kCity.Until(() => m_kCity.Find("UI_BUZHEN_Prefab(Clone)/m_kFightBtn") != null));
-        m_kCity.Wait(0.3f);
-        m_kCity.Click("UI_BUZHEN_Prefab(Clone)/m_kFightBtn");
+        StartBattle();
         GameServer.ArenaState k = m_kCity.m_kServer.Arena(m_kCity.State);
-        bool bCasual = false;
-        // bCasual is sticky for the same reason as in the plunder fight: the battle type is back
-        // at 0 after the report.
-        Assert.True(m_kCity.Until(() => (bCasual |= k.m_nBattleType == (int)EBattleType.EBT_Casual_Fight) && m_kCity.Find("UI_BATTLE_RESULT_Prefab(Clone)/m_kBtnOKWin") != null, 60));
+        WaitForResult(k, EBattleType.EBT_Casual_Fight);
         Result();
         Assert.Equal(0, k.m_nBattleType);
         kRival.Close();
@@ -602,9 +618,9 @@
         OpenYellowBattle(m_kCity);
         Assert.True(m_kCity.Until(() => Label(strYB + "m_kLabStrengthPercent") == ConstString.YellowBattleFatigue + ":1"));
         Assert.True(m_kCity.Click(strYB + "m_kBtnNpc0"));
+        // The formation screen gets up to 15 seconds here, before StartBattle looks for it.
         Assert.True(m_kCity.Until(() => m_kCity.Find("UI_BUZHEN_Prefab(Clone)/m_kFightBtn") != null, 15));
-        m_kCity.Wait(0.3f);
-        m_kCity.Click("UI_BUZHEN_Prefab(Clone)/m_kFightBtn");
+        StartBattle();
         Assert.True(m_kCity.Until(() => m_kCity.Find("UI_BATTLE_RESULT_Prefab(Clone)/m_kBtnOKWin") != null, 60));
         Assert.Null(m_kCity.Find("UI_BATTLE_RESULT_Prefab(Clone)/m_kPanelLose"));
         // OK is clicked until it fails or the yellow battle's buy button is back, since this
